When a scene builder leaves a field unset and that field's type is one of the game's own scripts, the scene fill adds that script to an object named after the field, but never fills the new script's own fields. Its GameObject, component and AudioClip fields stay null, unlike every script the builder adds. Scripts created this way should be filled under the same rules as the builder's: names shared with scene objects, inactive names honoured, clips made fresh. Otherwise such a script will probably fail on its first null field once the scene runs.

Each scene builder adds scripts through Add, which records every MonoBehaviour in the static scripts list, and then calls Fill. Fill walks that list with a foreach. For each public instance field that is still null and is a GameObject, a Component subclass or an AudioClip, it supplies a value. A clip is a fresh AudioClip named after the field. Otherwise it finds or makes an object named after the field and, for component fields, reuses that object's component of the field type or adds a new one. At the end it clears made and scripts.

The gap is in how the new component is added. Fill takes typeof(GameObject).GetMethod("AddComponent"), makes it generic on the field type and invokes it on the object. That goes straight to the engine and skips Add, so a MonoBehaviour created this way never reaches scripts. Fill therefore never visits it. Nothing in Fill distinguishes script types from engine components such as Camera. Any field whose type is a game script, for example a public Score or AudioControl field left unset by the builder, yields a script whose own reference fields stay null. Every script the builder adds by hand gets filled, so this one is the odd one out.

Take an example. A script added by a builder declares a public field of type Score named score, and no object called "score" has been made. Today Fill makes an active object "score", adds a Score to it through AddComponent and stores it in the field. Every GameObject, component and AudioClip field of that Score stays null. With the change, the Score is added through Add and appended to scripts. Fill reaches it after the scripts already in the list, and its fields are filled by name like any other script's. They can share objects already in made, honour the inactive names passed to Fill and get fresh clips.

The direct route would keep AddComponent and push the result onto scripts by hand when it is a MonoBehaviour. But the file already has one place that decides what counts as a script to fill, and that place is Add. Calling Add through reflection, made generic on the field type just as AddComponent is today, keeps that rule in one spot. Add is private and static, so the lookup is typeof(Scenes).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static), invoked with no target and the object as its only argument. There is only one method named Add in the class, so the lookup is not ambiguous. System.Reflection is already imported.

Going through Add means scripts grows while Fill is walking it. The current foreach over a List would throw on the next step once the list changes. So the walk becomes an index loop that re-reads scripts.Count each time round, and new scripts are handled after the earlier ones. To keep that loop readable, I am moving the body that fills one script's fields into its own static method taking the script and the inactive names. Fill then only loops, calls it and clears the two lists. The body keeps its logic and comments, except the one about AddComponent, which now has to talk about Add and why it is used.

The loop ends. A new script is appended only when GetComponent found no component of the field type on the object named after the field. After that the object has one, so the same name and type cannot cause a second addition. There are finitely many field names and types, so the list stops growing. A script type with a field of its own type, named the same as the object it sits on, finds itself through GetComponent and adds nothing. If the object already has the script because the builder added it, GetComponent returns it and nothing is recorded twice.

Field types that are components but not MonoBehaviours, such as Camera or AudioSource, pass through Add and are not recorded, exactly as now. Add carries a new() constraint that the raw AddComponent call did not state in this file. Add itself calls AddComponent<T>, and the builders already call Add with these types. So the engine's AddComponent probably has the same constraint, but that still has to be checked for any component type a script field might declare. A type without a public parameterless constructor would now fail in MakeGenericMethod, not inside the engine.

Nothing changes for scripts that have no script-typed fields. Their fields are filled in the same order, against the same made dictionary, with the same inactive handling. The order of the builders' own scripts in the walk is unchanged, because new ones only go on the end. The clearing of made and scripts still happens once, after the last script, so the next scene starts clean. Fill keeps its name and params signature, so the Menu, Garage and Race calls stand as they are. Register, the only member other parts of the program call, is untouched.

One behaviour worth noting is that scripts created by Fill now draw on made too. They can create further objects named after their own fields, and those join made for the rest of the pass. Objects made by an earlier script's fill can also be reused by later ones, which matches the existing comment that scripts whose fields share a name get the same object. In Race, prefab scripts are filled before Engine.Prefab takes the six objects out of the scene. A script Fill creates for a prefab script's field lives on a separate named object, not under the prefab, so it stays in the scene as those objects already do.

Several comments have to follow. The class summary says Fill reads and clears the two lists; it should also say that Fill fills the scripts it creates. The scripts field says only scripts added since the last Fill are filled; it should mention that those Fill adds are appended and filled too. The Add summary should say that Fill adds its components through Add, which is why they are recorded.

A test should build a scene whose script declares a public field of a script type, with that script in turn declaring a GameObject field and an AudioClip field. After loading, the outer field must hold the new script, and the inner GameObject field must be the object named after it. The inner clip must be non-null with the field's name. A second check should give two scripts a field of the same script type and name, and confirm both get the same component, that it is filled once and that no duplicate is added. A name from the inactive list should also come out inactive when first made by the inner script.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Each scene builder makes objects with Make and scripts with Add, then ends with Fill, which
 /// reads and clears the two lists below, so anything that needs those lists must run before Fill.
+/// Fill also fills the scripts it adds itself for fields whose type is one of the game's scripts.
 /// </summary>
 public static class Scenes
 {
@@ -19,8 +20,8 @@
 	/// </summary>
 	static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Scripts added since the last Fill, in the order they were added; only these get their unset
-	/// fields filled.
+	/// Scripts added since the last Fill, in the order they were added, followed by any that Fill
+	/// adds for fields whose type is a script; only these get their unset fields filled.
 	/// </summary>
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Components that are MonoBehaviours are recorded for Fill; other components, such as Collider
-	/// or AudioSource, are not filled.
+	/// or AudioSource, are not filled. Fill adds its own components through here too, so a script it
+	/// makes for a field is recorded and filled like the builder's.
 	/// </summary>
 	static T Add<T>(GameObject go) where T : Component, new()
 	{
@@ -81,32 +83,43 @@
 	}
 
 	// Gives each unset field of the scene's scripts the scene object named like the field, made on first use.
+	// Scripts that this adds to fill a field are filled in turn, after those the builder added.
 	static void Fill(params string[] inactive)
 	{
-		foreach (MonoBehaviour b in scripts)
-			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				// Skips fields the builder already set, and any field that is not a GameObject, a
-				// Component type or an AudioClip.
-				if (f.GetValue(b) != null || !(f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component)) || f.FieldType == typeof(AudioClip)))
-					continue;
-				// A clip is a fresh AudioClip named after the field; it is not registered as a
-				// scene object.
-				if (f.FieldType == typeof(AudioClip)) { f.SetValue(b, new AudioClip { name = f.Name }); continue; }
-				// An existing object is reused, so two scripts whose fields share a name get the
-				// same object; a new one is active unless its name is passed in.
-				GameObject go = made.ContainsKey(f.Name) ? made[f.Name] : Make(f.Name, active: Array.IndexOf(inactive, f.Name) < 0);
-				object value = go;
-				// The component type is known only at run time, so AddComponent<T> is made generic
-				// and called through reflection when the object has no such component yet.
-				if (f.FieldType != typeof(GameObject))
-					value = go.GetComponent(f.FieldType) ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(go, null);
-				f.SetValue(b, value);
-			}
+		// The list grows while it is walked, since Add records any script made for a field, so it
+		// is read by index; a foreach would throw at the first such script. It stops growing once
+		// every field name has an object carrying a component of the field's type.
+		for (int i = 0; i < scripts.Count; i++)
+			FillFields(scripts[i], inactive);
 		// Clearing both lists means the next scene starts with no names or scripts left over from
 		// this one.
 		made.Clear();
 		scripts.Clear();
+	}
+
+	// Gives the unset fields of one script their objects, components or clips.
+	static void FillFields(MonoBehaviour b, string[] inactive)
+	{
+		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Skips fields the builder already set, and any field that is not a GameObject, a
+			// Component type or an AudioClip.
+			if (f.GetValue(b) != null || !(f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component)) || f.FieldType == typeof(AudioClip)))
+				continue;
+			// A clip is a fresh AudioClip named after the field; it is not registered as a
+			// scene object.
+			if (f.FieldType == typeof(AudioClip)) { f.SetValue(b, new AudioClip { name = f.Name }); continue; }
+			// An existing object is reused, so two scripts whose fields share a name get the
+			// same object; a new one is active unless its name is passed in.
+			GameObject go = made.ContainsKey(f.Name) ? made[f.Name] : Make(f.Name, active: Array.IndexOf(inactive, f.Name) < 0);
+			object value = go;
+			// The component type is known only at run time, so Add<T> is made generic and called
+			// through reflection when the object has no such component yet; going through Add
+			// records a new script, so Fill reaches it as well.
+			if (f.FieldType != typeof(GameObject))
+				value = go.GetComponent(f.FieldType) ?? typeof(Scenes).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(f.FieldType).Invoke(null, new object[] { go });
+			f.SetValue(b, value);
+		}
 	}
 
 	static void Menu()
